Each tool in the local hotkey file can have only one key. Someone who wants both S and Control+S for the same tool cannot write that: an entry naming two separate keys is unreadable, and the tool ends up with no hotkey.

Let an entry list several keys divided by "|", for example "S | Control, S", with room for longer entries than today. A name that is not a key, or a key an earlier tool already holds, should cost the tool only that key. Single-key entries and the written-back defaults must keep working as they do.

An entry in the hotkey file maps a tool name to exactly one key. GetElement reads the text, hands all of it to Enum.Parse and returns a single Keys value, and CreateHotKey builds one Hotkey from it. Nothing on that path can carry a second key, so the limit comes from the return type as much as from the text format.

The dictionary itself does not impose this limit. It is keyed by Keys, and each Hotkey takes its key, the tool name and the relevant tools. Two different keys can therefore lead to two Hotkey objects with the same tool name. HotkeyManager takes the result of LoadHotkeys into a field, and that call and its return type stay as they are. I still have to check that the manager does not assume one entry per tool name, for instance when it displays a key beside a tool; looking up by pressed key should probably just work.

The separator needs care. A comma is the obvious choice for a list, but Enum.Parse already gives it a meaning: "Control, S" is one key with a modifier. If I split on commas, every existing combined entry would break into pieces and "Control" would become a hotkey of its own. The bar has no meaning in a key name, so a file that works today cannot contain one. That makes the extension compatible without any version marker in the file.

Take an entry "S | Control, S". Today Enum.Parse splits it at the comma, finds "S | Control", which is no key name, and throws ArgumentException. CreateHotKey swallows that and the tool has no hotkey at all. With the new reading, the text is first divided at the bar into "S " and " Control, S". Enum.Parse ignores the surrounding spaces, so the tool gets S and Control+S, each with its own Hotkey. An entry with plain "S" yields one part and one key, exactly as now.

GetElement then returns a list in file order, and an empty list takes over the role that Keys.None plays today. CreateHotKey checks for a count of zero, writes the default back and uses it. A missing entry, an empty one and the literal "None" all still reach that branch, because Keys.None is never put into the list. So a file with no entry for a tool gets the same default written in the same form as before.

Unreadable text is more delicate. Today "Foo" throws, the tool goes without a hotkey, and the file is left alone, so the user's typo is still there to correct. If I simply skipped bad names, "Foo" would produce an empty list, and the default would overwrite what the user wrote. So I remember whether any part failed, and when no key was found and something failed, GetElement throws ArgumentException as it does now. For "S | Foo" a key was found, so S is kept and only "Foo" is lost. The alternative of rejecting the whole entry over one bad part would be simpler, but it punishes the user for a mistake in a key that is only an extra.

The same rule covers stray bars. "S |" leaves an empty second part, which Enum.Parse rejects, and S is still bound. A lone "|" has only empty parts, so it throws and leaves the file untouched, as today. "None | None" is the odd one: it throws at present, while the new reading treats it like "None" and restores the default. I accept that, since every part is readable and none asks for a key.

Clashes need to be handled per key as well. The single try block in CreateHotKey would stop at the first duplicate, because Add throws, and any keys after it would be lost. I therefore move creation and Add into a small helper with its own catch, called once per key. If an earlier tool already has P and a later one lists "P | Q", the later tool keeps Q, whereas a later tool with only "P" ends up without a hotkey, just as it does now. Repeats inside one entry, such as "S | S", are dropped while reading, so they never reach the dictionary.

Order still decides who wins. A second key on an early tool can now take a key that a later tool has as its default. I considered binding every tool's first key before any further ones, but that needs a second pass over all the tools and makes the rule harder to explain. First come, first served is the rule already in force, so I keep it and only correct the comment in LoadHotkeys, which says the later tool is left without a hotkey; now it loses just the contested key.

The read buffer is 64 characters, which is plenty for one key but tight for several with modifiers. I raise it to 256 through a constant used both for allocating the string and for the size argument, so the two cannot drift apart. An entry beyond that is still cut short, and the cut may fall inside the last name. A constant rather than a readonly field also keeps the argument as convertible as the literal is, whatever integer type the native declaration takes.

One thing I leave alone is a number too large for the enum's underlying type. Enum.Parse raises OverflowException for that, which neither the present catch nor the new ones handle, so it goes on escaping as it does today. That deserves its own decision and has nothing to do with listing several keys.

Tests should run against a temporary hotkey file, if the path can be redirected; it comes from the user's application data folder, so that needs checking. The cases to pin down are "S | Control, S" giving two dictionary entries with the same tool name, "S | Foo" giving one, "Foo" giving none with the file unchanged, and a missing entry giving the default and writing it. A clash where the later tool keeps its second key deserves a case too, as does an entry between 64 and 255 characters long.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The HotkeyProvider Class.
     /// </summary>
+    /// <remarks>
+    /// An entry of the configuration file holds one key, such as "Control, S", or several keys
+    /// divided by '|', such as "S | Control, S". Each of them is bound to the tool.
+    /// </remarks>
     internal class HotkeyProvider
     {
         /// <summary>
@@ -21,13 +25,23 @@
         private readonly string Section = @"Hotkeys";
 
         /// <summary>
+        /// The character between two keys of an entry; the comma already joins a key and its modifiers.
+        /// </summary>
+        private const char KeySeparator = '|';
+
+        /// <summary>
+        /// The size in characters of the buffer that receives an entry.
+        /// </summary>
+        private const int ElementBufferSize = 256;
+
+        /// <summary>
         /// This method is used to load hotkeys.
         /// </summary>
         /// <returns>The dictionary of Key-Hotkey.</returns>
         public IDictionary<Keys, Hotkey> LoadHotkeys()
         {
-            // Keys must be unique: two tools bound to the same key make Add throw, and the later
-            // tool is left without a hotkey.
+            // Keys must be unique: a key that is already bound stays with the earlier tool, and the
+            // later tool is left with its other keys, if it has any.
             IDictionary<Keys, Hotkey> dicKeyHotKey = new Dictionary<Keys, Hotkey>();
             this.CreateHotKey(KeysIdentify.Select, Properties.Resources.ACC_SELECT, new string[] { @"SELECTTOOL" }, ref dicKeyHotKey);
             this.CreateHotKey(KeysIdentify.Pan, Properties.Resources.ACC_PAN, new string[] { @"PANTOOL" }, ref dicKeyHotKey);
@@ -48,7 +62,7 @@
         }
 
         /// <summary>
-        /// Create an instance of Hotkey.
+        /// Create the instances of Hotkey for a tool, one for each of its keys.
         /// </summary>
         /// <param name="toolName">The tool call name.</param>
         /// <param name="defaultKey">The default key.</param>
@@ -58,15 +72,38 @@
         {
             try
             {
-                Keys key = this.GetElement(toolName);
+                IList<Keys> keys = this.GetElement(toolName);
                 // A missing or empty entry gets the default written back to the file, so the user
                 // can edit it later.
-                if (key == Keys.None)
+                if (keys.Count == 0)
                 {
                     this.WriteElement(toolName, defaultKey);
-                    key = defaultKey;
+                    keys.Add(defaultKey);
                 }
 
+                foreach (Keys key in keys)
+                {
+                    this.AddHotKey(key, toolName, releventTools, dicKeyHotKey);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Ignore entries that name no key; the text stays in the file.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Bind one key to a tool, unless the key is already taken.
+        /// </summary>
+        /// <param name="key">The key to bind.</param>
+        /// <param name="toolName">The tool call name.</param>
+        /// <param name="releventTools">The relevant tools which effected.</param>
+        /// <param name="dicKeyHotKey">The dictionary of Key-Hotkey.</param>
+        private void AddHotKey(Keys key, string toolName, string[] releventTools, IDictionary<Keys, Hotkey> dicKeyHotKey)
+        {
+            try
+            {
                 Hotkey hotKey = new Hotkey(key, toolName, releventTools);
                 dicKeyHotKey.Add(key, hotKey);
             }
@@ -81,27 +118,48 @@
         /// This method is used to get element value from ini file.
         /// </summary>
         /// <param name="toolName">The name of key.</param>
-        /// <returns>The value of key.</returns>
-        private Keys GetElement(string toolName)
+        /// <returns>The keys in file order without repeats; empty if the entry sets no key.</returns>
+        private IList<Keys> GetElement(string toolName)
         {
-            // A 64-character buffer filled by the native call; values longer than that are cut
-            // short.
-            string defaultValue = new string(' ', 64);
-            if (NativeMethodsUtils.GetPrivateProfileString(this.Section, toolName, string.Empty, defaultValue, 64, this.FileName) != 0)
+            IList<Keys> keys = new List<Keys>();
+
+            // The buffer is filled by the native call; values longer than that are cut short.
+            string defaultValue = new string(' ', ElementBufferSize);
+            if (NativeMethodsUtils.GetPrivateProfileString(this.Section, toolName, string.Empty, defaultValue, ElementBufferSize, this.FileName) != 0)
             {
                 // The result ends at the first null character; the rest of the buffer is
                 // discarded.
                 string keyValue = defaultValue.Split(new char[] { '\0' })[0];
                 if (!string.IsNullOrEmpty(keyValue))
                 {
-                    // Matches names such as "Control, S" in a case-sensitive way, or plain
-                    // numbers; text that is not a key name throws ArgumentException to the caller.
-                    Keys result = (Keys)(Enum.Parse(typeof(Keys), keyValue));
-                    return result;
+                    bool hasUnknownName = false;
+                    foreach (string keyName in keyValue.Split(KeySeparator))
+                    {
+                        try
+                        {
+                            // Matches names such as "Control, S" in a case-sensitive way, or plain
+                            // numbers; text that is not a key name is skipped.
+                            Keys key = (Keys)(Enum.Parse(typeof(Keys), keyName));
+                            if (key != Keys.None && !keys.Contains(key))
+                            {
+                                keys.Add(key);
+                            }
+                        }
+                        catch (ArgumentException)
+                        {
+                            hasUnknownName = true;
+                        }
+                    }
+
+                    // Without this the caller would overwrite the user's text with the default.
+                    if (keys.Count == 0 && hasUnknownName)
+                    {
+                        throw new ArgumentException("The entry names no key.", "toolName");
+                    }
                 }
             }
 
-            return Keys.None;
+            return keys;
         }
 
         /// <summary>
